Points read from the .str file keep only X, Y and Z. The string number and descriptive fields of each record are lost, so importers cannot group or label vertices. Make both available for every point, matched by index with the coordinates, padding included.

Each .str record that holds a point becomes a Point3D built from fields 2, 1 and 3, and nothing else from that record survives. Field 0, which is the string number, and whatever follows the Z value are split out and then dropped. A caller who wants to know which string a vertex came from, or what was noted against it, has to open and parse the .str file a second time.

I keep the two pieces in lists that run parallel to coordinates. Replacing Point3D with a richer type, or wrapping it in a tuple, would change the type of Coordinates, and the geometry importer hands that list straight to a vertex filter together with the triangles. Separate lists leave that untouched. I store the string number as text: parsing it to an integer would add a new way for an import to fail on a first field that is accepted today, and grouping works just as well on the text.

The delicate part is alignment. A padding record adds a point at double.MaxValue so that the indices hold, so the new lists must grow in that branch too, with the first field and an empty description list. In both branches the additions come after the point is added, so a record whose coordinates cannot be converted still fails at the same place. The fields are kept as written, without trimming, and a trailing comma therefore yields an empty last entry. The indices match Coordinates as read; a caller that filters out vertices probably has to carry the extra lists along itself.

Take the record "12,100.5,200.5,30,OUTCROP". Today it gives only the point (200.5, 100.5, 30); afterwards the same index also gives "12" and a list holding "OUTCROP". Without the fifth field, the description list is empty rather than null. A padding record "0,0,0,0" still gives the double.MaxValue point, now paired with "0" and an empty list. A test should pin down those three cases and check that all three lists have equal counts.

@@ -18,6 +18,8 @@
         string axisRecord;
         List<IList<Tuple<int, IndexTriangle, int, int, int>>> trisolationsWithNeighbourTriangles = new List<IList<Tuple<int, IndexTriangle, int, int, int>>>();
         List<Point3D> coordinates = new List<Point3D>();
+        List<string> coordinateStringNumbers = new List<string>();
+        List<IList<string>> coordinateDescriptions = new List<IList<string>>();
 
         public DTMReader(string filePath)
         {
@@ -102,11 +104,16 @@
                             else
                             {
                                 coordinates.Add(new Point3D(double.MaxValue, double.MaxValue, double.MaxValue));
+                                coordinateStringNumbers.Add(fields[0]);
+                                coordinateDescriptions.Add(new List<string>());
                             }
                         }
                         else
                         {
                             coordinates.Add(new Point3D(Convert.ToDouble(fields[2], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(fields[1], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(fields[3], System.Globalization.CultureInfo.InvariantCulture)));
+                            coordinateStringNumbers.Add(fields[0]);
+                            // Everything after the Z value is descriptive.
+                            coordinateDescriptions.Add(fields.Skip(4).ToList());
                         }
                     }
                 }
@@ -122,6 +129,16 @@
         /// A padding record is stored as a point at double.MaxValue so that the indices stay aligned.
         /// </summary>
         public List<Point3D> Coordinates { get => coordinates; set => coordinates = value; }
+        /// <summary>
+        /// String number (first field of the .str record) of each point, as written in the file. <br />
+        /// The indices are the same as in Coordinates, padding records included.
+        /// </summary>
+        public List<string> CoordinateStringNumbers { get => coordinateStringNumbers; set => coordinateStringNumbers = value; }
+        /// <summary>
+        /// Fields that follow the Z value in the .str record of each point, as written in the file. <br />
+        /// The indices are the same as in Coordinates. The list is empty for a padding record or if there are no such fields.
+        /// </summary>
+        public List<IList<string>> CoordinateDescriptions { get => coordinateDescriptions; set => coordinateDescriptions = value; }
         /// <summary>
         /// List of IList of IndexTriangle. <br />
         /// List of triangles makes up a Trisolation. <br />
